Once a request is authenticated, the admin page loads the caller's account, but the add-user and password-change handlers then look the caller up again by the raw `userName` parameter. Both handlers should use the account that was already verified, so every path works from one authoritative caller.

`ProcessAdminRequest` receives the `User` returned by `GetAuthenticate`, which is the caller loaded after a successful authorization. It uses that object only for `adminUser.ResellerId` in the `addUser` case. `UpdatePassword` ignores it and calls `GetUser(Request["userName"])` to rebuild the caller. `AddNewUser` calls `GetUserId(Request["userName"])` to set the new user's `MainUserId`. So the same identity is resolved twice from the request. Each handler trusts, through a comment or by convention, that the parameter still names the verified account. That duplication is the awkward part, because there are several sources of truth for one value.

Both handlers should take the verified `User` as a parameter, `UpdatePassword(User adminUser)` and `AddNewUser(User adminUser)`. `AddNewUser` then reads `adminUser.ResellerId` and `adminUser.UserId` directly, and `UpdatePassword` drops its own lookup. I prefer passing the whole `User` to passing separate ints. `AddNewUser` needs two fields of the caller and `UpdatePassword` needs its id and role, so one object covers both. It also matches how `ProcessAdminRequest` already receives the caller. I also considered a shared helper that fetches the caller from the request. That would only hide the repeated lookup instead of removing it. The comment in `UpdatePassword` that describes the lookup has to go, because the lookup no longer exists.

Results should not change. `GetAuthenticate` returns `GetUser(userName)` for the same `Request["userName"]` that the handlers read again, so `adminUser.UserId` should equal what `GetUserId` returned. That is probably so for every stored user, but it still has to be checked for name matching. The permission check in `UpdatePassword`, with its role tests and messages, stays as it is. Nothing outside `ProcessAdminRequest` calls either private handler, so the signature change stays inside the class.

Take `userName=agency`, `password=agency123`, `serviceType=updatePassword`, `userId` set to a sub-user id and `newPassword=p2`. Today `GetUser("agency")` runs once in `GetAuthenticate` and again in `UpdatePassword`, and the page writes "ok". Afterwards it runs once and the page still writes "ok". For `addUser`, the returned id and the stored `MainUserId` should be the same as today. A test should pin down that a user created by a caller then gets "ok" when that caller changes the user's password.

@@ -55,10 +55,10 @@
             switch (Request["serviceType"])
             {
                 case "addUser":
-                    result = AddNewUser(adminUser.ResellerId);
+                    result = AddNewUser(adminUser);
                     break;
                 case "updatePassword":
-                    result = UpdatePassword();
+                    result = UpdatePassword(adminUser);
                     break;
                 default:
                     throw new ApplicationException("ERR: 002, serviceType is not valid.");
@@ -66,7 +66,7 @@
             return result;
         }
 
-        private string UpdatePassword()
+        private string UpdatePassword(User adminUser)
         {
             string userIdText = Request["userId"];
             if (string.IsNullOrWhiteSpace(userIdText))
@@ -88,8 +88,7 @@
             {
                 throw new ApplicationException("ERR: 003, newPassword is not valid");
             }
-            // The caller is looked up by the userName already authenticated in GetAuthenticate.
-            User adminUser = SMSCenter.MainSystem.Context.Users.GetUser(Request["userName"]);
+            // adminUser is the caller already verified and loaded by GetAuthenticate.
             User user = SMSCenter.MainSystem.Context.Users.GetUser(userId);
             // The change is allowed for the caller's own account, for a user whose MainUserId is
             // the caller, or for a caller in the System or Administrator role.
@@ -101,7 +100,7 @@
             return "ok";
         }
 
-        private string AddNewUser(int resellerId)
+        private string AddNewUser(User adminUser)
         {
             string newUserName = Request["newUserName"];
             if (string.IsNullOrEmpty(newUserName))
@@ -120,8 +119,8 @@
             }
             // The new user gets the caller's reseller and is made a sub-user of the caller through
             // MainUserId.
-            User newUser = SMSCenter.MainSystem.Context.Users.CreateUser(newUserName, newUserPassword, resellerId);
-            newUser.MainUserId = SMSCenter.MainSystem.Context.Users.GetUserId(Request["userName"]);
+            User newUser = SMSCenter.MainSystem.Context.Users.CreateUser(newUserName, newUserPassword, adminUser.ResellerId);
+            newUser.MainUserId = adminUser.UserId;
             // AddUser yields the id. The redirect URL can be stored only after that.
             int newUserId = SMSCenter.MainSystem.Context.Users.AddUser(newUser);
             SMSCenter.MainSystem.Context.Users.SettingsProvider.UpdateRedirectUrl(newUserId, redirectUrl);
